The storage code spells out its PlayerPrefs key names in both the load and the save path: the size, score, flags and cell keys. Nothing keeps the two in step, and a slip in either one would quietly stop saved boards from loading. The Android fallback also scatters the literal board size 4, including inside the y-flip. The empty-cell marker is written out as a bare -1 in several places, and the save loop has two near-identical branches. I want one definition of each key, the fallback size and the empty marker. Stored key names, cell values and results must stay exactly as they are.

Today the key strings are written inline wherever they are used. `ReadGameData` builds `gameType + "Size"`, `gameType + "Score"`, `gameType + "CustomFlags"` and `gameType + x + "_" + y`. `WriteGameData` builds the same four shapes again on its own. The load and save paths only agree because someone typed the same text twice. If the Size key in one of them ever changes, a save still succeeds but the next load reads a missing Size key and treats the board as absent. That kind of bug is easy to miss, so each key shape should be defined once and both directions should call it.

I want small static helpers that take the game type and return the key: one each for size, score and custom flags, and one for a cell that also takes x and y. Each helper must produce exactly the string the inline code produces now. That matters because boards already saved on players' devices are keyed by those strings. The cell key in particular must keep the concatenation order gameType, x, underscore, y. Take an example type value "Big" and the cell x = 1, y = 2. Both the current inline expression and the helper give "Big1_2". With x = 10, y = 2 both give "Big10_2". The integer-to-string conversion is the same in both places because it is the same string-plus-int concatenation.

The -1 empty-cell marker has the same problem on a smaller scale. The save path writes -1 for a null tile. The load path uses -1 as the default for a missing cell key. The comment on the load side explains that these two meanings coincide on purpose. A named constant for the empty cell makes that shared meaning explicit, and the comment can then refer to it. I am deliberately leaving the -1 size sentinel as a literal. It means "no Size key for this type", which is a different idea, and its comment already describes it right next to the check.

In `ReadAndroidGameData` the number 4 appears in the array allocation, in both loop bounds, and hidden in `3 - y`. The 3 there is really "size minus one". Writing it as a 4 in one place and a 3 in another hides that the flip depends on the board size. A constant for the fallback size, used in all those places with `size - 1 - y` for the flip, states the relationship directly. For source cell x = 0, y = 0, the current code stores into table[0, 3]. The new code computes 4 - 1 - 0 = 3, so it also stores into table[0, 3]. For y = 3 both give index 0. The comment describing the flip stays correct as written, because it talks about concrete indices of the 4×4 board, and those do not change.

The fallback branch in `ReadGameData` uses a mutable `ret` flag that starts false and is only overwritten for the classic type. It sets the out parameters, then conditionally calls the Android reader, then returns the flag. This collapses into a single return of `gameType == GameController.ClassicGameType && ReadAndroidGameData(out table, out score)`. The out parameters are still all assigned before that expression, so the compiler's definite-assignment rules hold whether or not the short-circuit calls the reader. For a custom type with no Size key, the comparison is false. The reader is not called, and the method returns false with a null table, zero score and zero flags, exactly as now. For the classic type, the reader runs, overwrites table and score, and its result is returned, which is also what happens now. The comment above the branch stays accurate.

The save loop has an if/else whose only difference is the value passed to the same `SetInt` call. A single call with a conditional expression, either the empty-cell constant or `table[x, y].id`, keeps the behaviour and removes the duplicated key construction. The existing remark that the id field is stored, not the value field, remains worth keeping, so I fold it into a comment on that line.

I considered also wrapping the repeated activity `Call<int>("shareText", ...)` invocations in a helper. I am leaving those calls as they are. They are a platform bridge whose arguments I would rather not move around in the same change as the key consolidation. The purpose here is the PlayerPrefs keys and the board-size literals, and that is enough on its own.

Nothing visible to callers changes. `Game` calls `WriteGameData` with its tile table, score, type and flags. `GameController` calls `ReadGameData` for the classic and custom types. Both keep the same signatures and the same return values. The public methods keep their names, and the new helpers and constants are private to the class. No stored key, stored value or default changes, so boards saved before this change load identically afterwards.

A test should pin down the round trip first. Write a 3×3 table with a mix of null and non-null tiles under some type, read it back, and check that null cells come back as -1 and the others as their ids, along with the size, score and flags. A second test should check the raw PlayerPrefs keys after a write, for example that "Big1_2" and "BigSize" exist with the expected values. That guards the stored format rather than just internal consistency. A third should cover a custom type with no Size key, asserting false, a null table and zeros, and confirming that the classic fallback is not attempted. The Android path is hard to exercise off-device, so there I would at least check the flipped index arithmetic for the corner rows.

For edge cases, the Android constant only governs the fallback path. Boards written by `WriteGameData` still take their size from the stored Size key, so larger custom boards are unaffected. The write side still derives the size from the first dimension of the table, as before.

@@ -8,6 +8,32 @@
 using UnityEngine;
 
 public class GameStorage : MonoBehaviour {
+
+    // Board size used when falling back to the Android activity's saved classic game.
+    const int AndroidTableSize = 4;
+
+    // Stored for a cell without a tile; also the default for a missing cell key.
+    const int EmptyCell = -1;
+
+    static string SizeKey(string gameType)
+    {
+        return gameType + "Size";
+    }
+
+    static string ScoreKey(string gameType)
+    {
+        return gameType + "Score";
+    }
+
+    static string CustomFlagsKey(string gameType)
+    {
+        return gameType + "CustomFlags";
+    }
+
+    static string CellKey(string gameType, int x, int y)
+    {
+        return gameType + x + "_" + y;
+    }
 
     bool ReadAndroidGameData(out int[,] table, out long score)
     {
@@ -22,7 +48,7 @@
             return false;
         }
 
-        table = new int[4, 4];
+        table = new int[AndroidTableSize, AndroidTableSize];
 
         int result;
         var bestScore = currentActivity.Call<int>("shareText", new object[2] { "com.elsarel.evo_preferences", "2048.bestscore" });
@@ -30,14 +56,14 @@
         // the current value.
         if (bestScore > 0) GameController.classicBest = bestScore;
 
-        for (int x = 0; x < 4; x++)
+        for (int x = 0; x < AndroidTableSize; x++)
         {
-            for (int y = 0; y < 4; y++)
+            for (int y = 0; y < AndroidTableSize; y++)
             {
                 result = currentActivity.Call<int>("shareText", new object[2] { "com.elsarel.evo_preferences", "game.tableitem" + x + y });
                 // The y index is flipped: source cell x,0 lands in table[x,3] and x,3 lands in
                 // table[x,0].
-                table[x, 3 - y] = result;
+                table[x, AndroidTableSize - 1 - y] = result;
             }
         }
 
@@ -46,35 +72,29 @@
 
     public bool ReadGameData(out int[,] table, out long score, out int customFlags, string gameType)
     {
-        int size = PlayerPrefs.GetInt(gameType + "Size", -1);
+        int size = PlayerPrefs.GetInt(SizeKey(gameType), -1);
 
         // -1 means nothing was written for this type. Only classic has a fallback, so a custom
         // type returns false with a null table.
         if (size == -1) {
 
-            bool ret = false;
             table = null;
             score = 0;
             customFlags = 0;
 
-            if (gameType == GameController.ClassicGameType)
-            {
-                ret = ReadAndroidGameData(out table, out score);
-            }
-
-            return ret;
+            return gameType == GameController.ClassicGameType && ReadAndroidGameData(out table, out score);
         }
 
         table = new int[size, size];
-        score = long.Parse(PlayerPrefs.GetString(gameType + "Score", "0"));
-        customFlags = PlayerPrefs.GetInt(gameType + "CustomFlags", 0);
+        score = long.Parse(PlayerPrefs.GetString(ScoreKey(gameType), "0"));
+        customFlags = PlayerPrefs.GetInt(CustomFlagsKey(gameType), 0);
 
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
             {
-                // Cells written as -1 come back as -1, the same value a missing key gives.
-                table[x, y] = PlayerPrefs.GetInt(gameType + x + "_" + y, -1);
+                // Cells written as EmptyCell come back as EmptyCell, the same value a missing key gives.
+                table[x, y] = PlayerPrefs.GetInt(CellKey(gameType, x, y), EmptyCell);
             }
         }
 
@@ -85,23 +105,17 @@
     {
         // The size comes from the first dimension only, and both loops use it.
         int size = table.GetLength(0);
-        PlayerPrefs.SetInt(gameType + "Size", size);
-        PlayerPrefs.SetString(gameType + "Score", score.ToString());
-        PlayerPrefs.SetInt(gameType + "CustomFlags", customFlags);
+        PlayerPrefs.SetInt(SizeKey(gameType), size);
+        PlayerPrefs.SetString(ScoreKey(gameType), score.ToString());
+        PlayerPrefs.SetInt(CustomFlagsKey(gameType), customFlags);
 
         for (int x = 0; x < size; x++)
         {
             for (int y = 0; y < size; y++)
             {
-                if (table[x, y] == null)
-                {
-                    PlayerPrefs.SetInt(gameType + x + "_" + y, -1);
-                }
-                else
-                {
-                    // A cell stores the tile's id field, not its value field.
-                    PlayerPrefs.SetInt(gameType + x + "_" + y, table[x, y].id);
-                }
+                // A cell stores the tile's id field, not its value field, or EmptyCell when it
+                // has no tile.
+                PlayerPrefs.SetInt(CellKey(gameType, x, y), table[x, y] == null ? EmptyCell : table[x, y].id);
             }
         }
 
